The tenant-view audit test only rewrites a cross-tenant denial; no failed lookup of something that simply does not exist is covered. Pin down that a tenant sees the same text for both, while still seeing what was attempted, so the two cannot drift apart unnoticed.

The test builds three rows: a cross-tenant denial, a validation failure and a successful row whose details merely mention a denial. Only the first is a failed row carrying a refusal outcome, so the expected pair of "outcome=NotFound" and "Request refused." is checked for a single kind of refusal. The wording itself implies that a denial should pass for an ordinary miss, yet no ordinary miss is ever projected. If its text came out differently, this test would stay green.

I want a fourth row, a real miss, in the same list. A separate test would work, but the point is the comparison, and having both rows go through one Project call states it most directly. I put it last so that the existing positions keep their meaning. It needs a longer details string and its own error message; with details of exactly "outcome=NotFound" the check on that field would pass even if the row were left alone.

Take details "actorTenant=t1; outcome=NotFound" with the message "no merchant m9". Today nothing like it is fed in, so nothing is asserted. With the new row, the tenant's view must give "outcome=NotFound" and "Request refused.", equal to what shown[0] gives for the row that names t2. I assume the projection treats NotFound as a refusal outcome, which is probably so given the text it substitutes, but running the test has to confirm it.

Two edges belong with this. Hiding the reason should not blank the rest of the event, so the projected row should still say "MerchantRead", "read" and not successful; an implementation that builds a fresh row and forgets fields would fail here. The source row should also keep both its details and its message, since the existing check covers only the message of the cross-tenant row. The operator assertion compares the list by reference, so a longer list does not affect it.

@@ -66,7 +66,16 @@
         var crossTenant = new AuditLog { Success = false, Details = "actorTenant=t1; targetTenant=t2; crossTenant=True; outcome=CrossTenantDenied", ErrorMessage = "belongs to tenant t2" };
         var invalid = new AuditLog { Success = false, Details = "validation failed" };
         var succeeded = new AuditLog { Success = true, Details = "outcome=CrossTenantDenied" };
-        IReadOnlyList<AuditLog> rows = [crossTenant, invalid, succeeded];
+        // A plain miss: nothing was denied across tenants, the merchant just does not exist.
+        var missing = new AuditLog
+        {
+            EventType = "MerchantRead",
+            Action = "read",
+            Success = false,
+            Details = "actorTenant=t1; outcome=NotFound",
+            ErrorMessage = "no merchant m9"
+        };
+        IReadOnlyList<AuditLog> rows = [crossTenant, invalid, succeeded, missing];
 
         // Only failed rows whose details look like a refusal are rewritten; failures of other
         // kinds and successful rows pass through as the same instances.
@@ -75,6 +84,12 @@
         // Operators get back the very list they passed in, unprojected.
         Assert.Same(rows, AuditLogTenantView.Project(rows, isPlatformOperator: true));
         Assert.Equal(("outcome=NotFound", "Request refused."), (shown[0].Details, shown[0].ErrorMessage));
+        // A plain miss must read exactly like the cross-tenant denial, so that a tenant cannot
+        // tell the two apart.
+        Assert.Equal((shown[0].Details, shown[0].ErrorMessage), (shown[3].Details, shown[3].ErrorMessage));
+        // Only the reason is withheld; what was attempted, and that it failed, stays readable.
+        Assert.Equal(("MerchantRead", "read", false), (shown[3].EventType, shown[3].Action, shown[3].Success));
+        Assert.Equal(("actorTenant=t1; outcome=NotFound", "no merchant m9"), (missing.Details, missing.ErrorMessage));
         // The source row keeps its message, so the projection returns a changed copy rather than
         // editing the row.
         Assert.Equal("belongs to tenant t2", crossTenant.ErrorMessage);
